The port and timeout fields of the notification sender form only accept values within fixed limits, but nothing in their labels says what those limits are. The port label is just the word for port, and the timeout label mentions only the unit. Someone filling in the form has to guess the allowed values or find them by trial and error.

Please have both labels state the lowest and highest accepted value, with the timeout still showing that it is in seconds. The limits, the order of the fields and the values they carry should stay as they are.

The two numeric fields of this form are created with a minimum and a maximum: 0 and 65535 for the port, 0 and 10000 for the timeout. Those numbers are passed to CreateNumericProperty but never reach the label. The port label is Resources.Port followed by a colon, and the timeout label is Resources.Timeout with Resources.SecondsIndicator in brackets. Only a comment in the code tells a reader what is accepted, and that is no help to the person at the form. The control probably enforces the limits in the browser, but being stopped at a limit is a poor way to learn about it.

The timeout is the field where this matters more. A port range is common knowledge among administrators, while 10000 seconds is a choice made by this form, and nobody can derive it from elsewhere. An administrator who thinks in milliseconds might type 30000 and only then discover that the value does not fit. Seeing the ceiling next to the unit makes that mistake much less likely.

The label is the right place because it is text this class already composes for both fields. CreateNumericProperty also takes trailing string arguments, currently string.Empty and a single space, and one of them could conceivably serve as a hint. I do not want to lean on that, since their meaning has to be checked in the helper and the single space looks deliberate. The label needs no such knowledge, and it stays visible while the user types.

The danger in printing a limit is that the text and the actual bound drift apart. Typing the numbers into resource strings would invite exactly that, and would need every translation touched as well. Instead I build the label from the same values that go to the control. I also turn the four locals into private constants with a short description each, because they now define what the user reads as well as what the field accepts. Changing a limit later then means changing one constant, and both the label and the control follow it.

Both labels have the same shape, so one small private method composes them from a caption, the two bounds and a unit. With English captions, the port label is "Port:" today and becomes "Port (0 - 65535):". If the seconds indicator reads "s", the timeout label goes from "Timeout (s):" to "Timeout (0 - 10000 s):". The unit moves behind the range so that there is one pair of brackets and the numbers read naturally with it.

The port has no unit, so the method accepts an empty string and leaves out both the unit and the space before it; otherwise the port label would end in a stray blank before the bracket. The numbers are written without group separators, so 10000 appears as the user would type it and not in a culture-specific form such as 10,000. The caption and the unit still come from the resources, so a translated form keeps its own words, and the range itself needs no translation.

Everything else about the two fields stays put. Their names are still Resources.Port and Resources.Timeout, which matters if client script or the save action finds them by name, and tabOrder still advances once per field. The group, the scope, the bounds and the current values are passed as before. The controller builds this panel both from a blank NotificationSenderModel and from a loaded one, and in either case only the two label texts differ. Any interface test that looks for the old label text would have to be adjusted, which is worth a quick search.

A test should construct the panel and pin down both labels: the port label contains 0 and 65535 with no trailing blank inside the brackets, and the timeout label contains 0, 10000 and the seconds indicator. It should also check that the minimum and maximum given to each field are the numbers in its label, since that agreement is the point of the change. Running the timeout case under a culture that groups thousands would guard the plain number format.

@@ -5,7 +5,8 @@
  * sender type combo and its configure button are not added on their own; they go into a properties
  * container. The combo and checkbox-list options come from enum names through three private
  * helpers, and their selected values are enum names as well. Hidden fields carry the custom
- * configuration and the sender id.
+ * configuration and the sender id. The labels of the port and the timeout state the range of values
+ * that each of them accepts.
  */
 using Fennorix.BusinessLayer.Models.Configuration;
 using Fennorix.Common;
@@ -26,6 +27,30 @@
     /// </summary>
     public class NotificationSenderPanel : SAMPanel
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest connection port that can be entered
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// The highest connection port that can be entered, the end of the TCP/UDP port range
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The lowest timeout that can be entered, in seconds
+        /// </summary>
+        private const int MinTimeout = 0;
+
+        /// <summary>
+        /// The highest timeout that can be entered, in seconds
+        /// </summary>
+        private const int MaxTimeout = 10000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -116,15 +141,10 @@
             AddProperty(PropertiesHelper.CreateTextAreaProperty(Resources.ConnectionString, $@"{Resources.ConnectionString}:", Resources.Configuration, tabOrder++, ItemScope.Panel, notificationSender.ServiceConfiguration == null ? string.Empty : ((MessageQueueConfigurationModel)notificationSender.ServiceConfiguration).ServerConnectionString, string.Empty));
             AddProperty(PropertiesHelper.CreateProperty(Resources.Queue, $@"{Resources.QueueName}:", Resources.Configuration, tabOrder++, ItemScope.Panel, notificationSender.ServiceConfiguration == null ? string.Empty : ((MessageQueueConfigurationModel)notificationSender.ServiceConfiguration).QueueName, string.Empty, string.Empty, string.Empty));
 
-            int minPort = 0;
-            int maxPort = 65535;
-            // The port is bounded to 0–65535, the full TCP/UDP port range.
-            AddProperty(PropertiesHelper.CreateNumericProperty(Resources.Port, $@"{Resources.Port}:", Resources.Configuration, tabOrder++, ItemScope.All, 0, minPort, maxPort, notificationSender.ConnectionPort, string.Empty, " "));
-
-            int minTimeout = 0;
-            int maxTimeout = 10000;
-            // The label shows the timeout in seconds, and the value is limited to 0–10000.
-            AddProperty(PropertiesHelper.CreateNumericProperty(Resources.Timeout, $@"{Resources.Timeout} ({Resources.SecondsIndicator}):", Resources.Configuration, tabOrder++, ItemScope.Panel, 0, minTimeout, maxTimeout, notificationSender.Timeout, string.Empty, " "));
+            // The same limits go to the label and to the control, so the text always matches what
+            // the field accepts.
+            AddProperty(PropertiesHelper.CreateNumericProperty(Resources.Port, GetRangeLabel(Resources.Port, MinPort, MaxPort, string.Empty), Resources.Configuration, tabOrder++, ItemScope.All, 0, MinPort, MaxPort, notificationSender.ConnectionPort, string.Empty, " "));
+            AddProperty(PropertiesHelper.CreateNumericProperty(Resources.Timeout, GetRangeLabel(Resources.Timeout, MinTimeout, MaxTimeout, Resources.SecondsIndicator), Resources.Configuration, tabOrder++, ItemScope.Panel, 0, MinTimeout, MaxTimeout, notificationSender.Timeout, string.Empty, " "));
 
             #region Hidden Exchange 
 
@@ -208,6 +228,26 @@
             return protocolItems;
         }
 
+        /// <summary>
+        /// Builds the label of a numeric field, including the range of values it accepts
+        /// </summary>
+        /// <param name="caption">The caption of the field</param>
+        /// <param name="minValue">The lowest accepted value</param>
+        /// <param name="maxValue">The highest accepted value</param>
+        /// <param name="unit">The unit of the values, or an empty string if they have none</param>
+        /// <returns>The label, for example "Port (0 - 65535):"</returns>
+        private static string GetRangeLabel(string caption, int minValue, int maxValue, string unit)
+        {
+            // The numbers have no group separators, so they read as the user would type them.
+            string range = $@"{minValue} - {maxValue}";
+            if (!string.IsNullOrEmpty(unit))
+            {
+                range += " " + unit;
+            }
+
+            return $@"{caption} ({range}):";
+        }
+
         #endregion
     }
 }
